Enemies give almost no feedback when they are hit. A card's damage lowers the life text and spawns a number popup, but the enemy itself does not react, while its attack has a pulse and its death has a shake-and-fade. Hits from every source (targeted attacks, attacks on all enemies, burn ticks) should make a living enemy visibly flinch: a short recoil with a red flash on the enemy and its life text that fades back. A killing blow should go straight to the death animation, and dying enemies should not react. Nothing else about damage, events or timing should change.

Today `Attacked` does three things. It lowers `currentHP`. It spawns a `DamagedValues` popup when the enemy is not already `deathed`. Then it either starts the death timer or leaves the enemy as it is, and rewrites `lifeText`. Apart from the popup and the changed number, the enemy's own sprite never moves or changes colour on a non-lethal hit. The other two states do have motion. `PlayAttackAnimationInUpdate` scales the enemy up to 1.25 and back, and `PlayDeathAnimation` shakes it horizontally around `originalPosition` while lowering the image alpha. Being hit is the most frequent event in a fight and has the weakest feedback. That is especially true for attack-all cards and burn damage, because several enemies take damage at once and the only cue is a pile of popups.

I want a hit reaction that fits next to these two animations and does not fight them. The attack pulse only touches `localScale`, so a reaction that moves `position.x` and tints the image colour leaves the pulse alone. The death animation also drives `position.x` and the image alpha, so the two must not overlap. A killing blow should end any running reaction before the death shake begins. A dying enemy should never start one.

For timing I use a plain float countdown, `hitTimeLeft`, decremented by `Time.deltaTime` inside Update, instead of adding a second `Timer` component the way the death animation does. The reaction has to restart on every hit, and I also need the remaining fraction of time to scale the shake and tint. The file only uses `Timer` through `Duration`, `Run`, `Running` and `Finished`. Restarting a running timer and reading how much time is left is not something I can rely on from that usage. `Finished` also probably stays true once set, which would make a one-shot "restore" step awkward. A float that I own gives exact restart and fade behaviour with a few lines of code.

The values are set in `Start` next to the death values, in the same style, rather than as serialized fields. Enemies are built with only hp, mp, `attackPerRound`, `mana` and `exp` set, so new serialized fields would default to zero on existing prefabs and the reaction would do nothing. `hitDuration` is 0.3 seconds, `hitShakeSpeed` 60, `hitShakeAmount` 0.1 and `hitColor` a light red (1, 0.4, 0.4). In `PlayHitAnimation`, strength is `hitTimeLeft / hitDuration`, and the shake uses the elapsed time `hitDuration - hitTimeLeft`, so the sine starts at zero and the enemy does not jump on the first frame. At 60 radians per second the shake runs roughly 2.9 cycles over the 0.3 seconds, and its amplitude shrinks linearly to nothing.

Colour handling has to respect the death fade and whatever alpha the image has. I cache the `Image` once in `Start` together with its starting colour, and the life text's starting colour, as `originalColor` and `originalLifeTextColor`. Each frame the reaction lerps from the original colour to `hitColor` by strength and then copies back the current alpha before assigning. The reaction never changes transparency. `StopHitAnimation` restores the original RGB with the same alpha rule and puts `position.x` back on `originalPosition.x`. Since I now cache the image, `PlayDeathAnimation` uses the cached reference instead of calling `GetComponent<Image>()` twice per frame. Its fade logic stays the same: alpha still falls by `deathDuration * Time.deltaTime`.

The rest position needs some care. `originalPosition` is captured once in `Start`, and both shakes snap `x` back to it every frame. If the enemy's transform moves after `Start`, probably through layout of the enemy row as others are destroyed, a shake around the stale value would pull the enemy sideways. I take the rest position again when a reaction starts from rest and when the death timer starts. I do not take it while a reaction is already running. A second hit mid-shake would otherwise record an offset position and drift the enemy. When a killing blow lands during a reaction, `StopHitAnimation` runs first and puts `x` back on the rest position, and only then is the death position captured, so both agree. The assignment in `Start` stays as the default, and its comment now says that.

Where the reaction starts matters because of the existing `deathed` guard. I put the call inside the `if (!deathed)` block that spawns the popup, guarded by `currentHP > 0 && damage > 0`. A dying enemy hit by `AttackAllEnemies` (which still calls `Attacked` on every subscriber) or by a burn tick shows no popup and does not recoil. A killing blow shows its popup but skips the reaction and reaches the death block. A zero-damage hit still shows its "0" popup, as it does now, without a flinch. Because `currentHP` is lowered before this check, a hit that exactly empties the HP counts as lethal, which matches the existing `currentHP <= 0` test.

In the death block, `StopHitAnimation` runs only when `playingHitAnimation` is set. That covers the case of a second hit landing while the first reaction is still playing and killing the enemy. After that the enemy has its own colours and sits at rest when the shake-and-fade begins. The existing guard that keeps further hits from restarting the death timer stays. The new capture of `originalPosition` sits inside it, so later hits on a dying enemy cannot move the shake's centre.

In Update, the reaction runs right after `base.Update()`, before the death and attack branches. Order does not really matter here, because the reaction is stopped before the death timer starts and it never touches scale. Putting it first keeps the rule "never alongside the death animation" easy to read, and I state that rule in a comment there. When `hitTimeLeft` reaches zero or below, the frame calls `StopHitAnimation` and returns, so the last frame lands exactly on the rest state instead of a nearly-rest one.

Here is an example. A Goblin prefab has 18 HP at stage 0, and a card hits it for 5. Today HP becomes 13, a "5" popup appears, the text reads "13/18", and the enemy stays still. With the new lines the same happens, and a reaction also starts with `hitTimeLeft` 0.3. About 0.1 seconds later strength is 0.2 / 0.3 ≈ 0.67. The offset is sin(0.1 × 60) × 0.1 × 0.67 = sin(6) × 0.067 ≈ -0.019 units. A white sprite is tinted roughly (1, 0.6, 0.6). At 0.3 seconds it is white again and back on its rest `x`.

Second example: an enemy with 10 HP takes 14 damage. Both today and with the new lines, HP drops to -4 and is clamped to 0, the popup shows, `deathed` becomes true and the death timer runs for one second. With the new lines no reaction starts, because `currentHP` is not above 0. The shake is centred on where the enemy stood at that moment rather than where it stood at `Start`. After that, an attack-all for 3 lowers its HP again and clamps it to 0, with no popup and no recoil, the same as today.

Callers see no interface change. `Burn` still calls `Attacked` and sets `Debuffed`, and each burn tick on a living enemy now produces a recoil, which is the point. `EventManager` still registers invokers and listeners the same way, and `Mana`, `Exp`, `Death` and the attack and death events are untouched. The class header comment gets a sentence about the reaction, and the doc on `AttackAllEnemies` now notes that only living enemies recoil.

A test should pin down a few things. A non-lethal hit sets the reaction running and, after more than 0.3 seconds of updates, leaves the image RGB equal to its starting colour, `x` equal to the rest position, and the alpha unchanged. A lethal hit never starts a reaction. A lethal hit during a running reaction ends it before the death timer runs. Hits on an already dying enemy change neither colour nor position beyond what the death animation does. It is also worth checking that two hits 0.1 seconds apart restart the countdown without moving the rest position.

@@ -2,7 +2,8 @@
  * An enemy fighter whose stats scale with the player's stage, which counts used cards down to its
  * attacks and takes damage and debuffs from card events. Start raises MaxHP and MaxMp before
  * base.Start copies them into current values, then registers the enemy with EventManager and
- * subscribes it to card-used, attack and debuff events. Its current MP is its attack value. When
+ * subscribes it to card-used, attack and debuff events. Its current MP is its attack value. A hit
+ * that leaves it alive plays a short recoil with a red flash on the enemy and its life text. When
  * HP reaches zero, a Timer drives a shake-and-fade in Update; once the timer finishes the object
  * is destroyed, and OnDestroy raises the death event.
  */
@@ -48,6 +49,17 @@
 
     private Vector3 originalPosition;
 
+    private Image image;
+    private Color originalColor;
+    private Color originalLifeTextColor;
+
+    private bool playingHitAnimation;
+    private float hitDuration;
+    private float hitTimeLeft;
+    private float hitShakeSpeed;
+    private float hitShakeAmount;
+    private Color hitColor;
+
     protected override void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -85,7 +97,22 @@
         // The timer length also sets the fade rate in PlayDeathAnimation.
         deathAnimationTimer.Duration = deathDuration;
 
+        // Default rest position for the shakes; it is taken again whenever a hit reaction or the
+        // death animation starts, so both return the enemy to where it stands at that moment.
         originalPosition = transform.position;
+
+        image = transform.GetComponent<Image>();
+        originalColor = image.color;
+        originalLifeTextColor = lifeText.color;
+
+        // A hit recoils for 0.3 seconds: up to 0.1 units of horizontal shake and a red tint, both
+        // fading back to rest as the time runs out.
+        playingHitAnimation = false;
+        hitDuration = 0.3f;
+        hitTimeLeft = 0.0f;
+        hitShakeSpeed = 60.0f;
+        hitShakeAmount = 0.1f;
+        hitColor = new Color(1.0f, 0.4f, 0.4f);
 
         debuffed = false;
 
@@ -104,6 +131,13 @@
     {
         base.Update();
 
+        // A hit reaction is cut short by a killing blow, so it never runs alongside the death
+        // animation.
+        if(playingHitAnimation)
+        {
+            PlayHitAnimation();
+        }
+
         if(deathAnimationTimer.Running)
         {
             PlayDeathAnimation();
@@ -147,15 +181,15 @@
         transform.tag = TagsName.Untagged.ToString();
 
         Vector3 position = transform.position;
-        // Shakes horizontally around the start position by at most 0.25 units, at about 0.8 cycles
-        // per second.
+        // Shakes horizontally around the position it stood at when it started dying by at most
+        // 0.25 units, at about 0.8 cycles per second.
         position.x = Mathf.Sin(Time.time * deathShakeSpeed) * deathShakeAmount + originalPosition.x;
         transform.position = position;
-        Color color = transform.GetComponent<Image>().color;
+        Color color = image.color;
         // Alpha falls by deathDuration per second, so with 1.0 a fully opaque enemy is about
         // transparent when the one-second timer ends.
         color.a -= deathDuration * Time.deltaTime;
-        transform.GetComponent<Image>().color = color;
+        image.color = color;
 
         if(!deathSE)
         {
@@ -205,24 +239,109 @@
         attackSE = false;
     }
 
+    /// <summary>
+    /// Starts or restarts the hit reaction. The rest position is taken only when no reaction is
+    /// running, so a hit landing mid-shake does not move the enemy to an offset spot.
+    /// </summary>
+    private void StartHitAnimation()
+    {
+        if(!playingHitAnimation)
+        {
+            originalPosition = transform.position;
+        }
+
+        playingHitAnimation = true;
+        hitTimeLeft = hitDuration;
+    }
+
+    /// <summary>
+    /// Shakes the enemy around its rest position and blends the enemy and its life text from the
+    /// hit colour back to their own colours. Shake and tint scale with the time left, so they are
+    /// strongest right after the hit and gone when the time runs out. The current alpha is kept,
+    /// so a fade is never undone.
+    /// </summary>
+    private void PlayHitAnimation()
+    {
+        hitTimeLeft -= Time.deltaTime;
+
+        if(hitTimeLeft <= 0.0f)
+        {
+            StopHitAnimation();
+            return;
+        }
+
+        float strength = hitTimeLeft / hitDuration;
+        float elapsed = hitDuration - hitTimeLeft;
+
+        Vector3 position = transform.position;
+        position.x = Mathf.Sin(elapsed * hitShakeSpeed) * hitShakeAmount * strength + originalPosition.x;
+        transform.position = position;
+
+        Color color = Color.Lerp(originalColor, hitColor, strength);
+        color.a = image.color.a;
+        image.color = color;
+
+        Color textColor = Color.Lerp(originalLifeTextColor, hitColor, strength);
+        textColor.a = lifeText.color.a;
+        lifeText.color = textColor;
+    }
+
+    /// <summary>
+    /// Ends the hit reaction at once and puts the enemy back at its rest position with its own
+    /// colours, keeping the current alpha.
+    /// </summary>
+    private void StopHitAnimation()
+    {
+        playingHitAnimation = false;
+        hitTimeLeft = 0.0f;
+
+        Vector3 position = transform.position;
+        position.x = originalPosition.x;
+        transform.position = position;
+
+        Color color = originalColor;
+        color.a = image.color.a;
+        image.color = color;
+
+        Color textColor = originalLifeTextColor;
+        textColor.a = lifeText.color.a;
+        lifeText.color = textColor;
+    }
+
     public void Attacked(int damage)
     {
         // HP is lowered before the checks, so overkill such as 14 damage on 10 HP goes to -4 and
         // is then clamped to 0.
         currentHP -= damage;
 
-        // No damage popup once the enemy is already dying.
+        // No damage popup or hit reaction once the enemy is already dying.
         if (!deathed)
         {
             GameObject newDamagedPopUp = Instantiate(damagedPopUp);
             newDamagedPopUp.GetComponent<DamagedValues>().SetValues(damage);
             newDamagedPopUp.transform.SetParent(this.transform, false);
+
+            // Only a hit that leaves the enemy alive recoils; a killing blow goes straight to the
+            // death animation below. A hit of 0 shows its popup but doesn't react.
+            if (currentHP > 0 && damage > 0)
+            {
+                StartHitAnimation();
+            }
         }
         if (currentHP <= 0)
         {
-            // Further hits while dying don't restart the timer.
+            // A killing blow ends any hit reaction first, so the death shake starts from the rest
+            // position with the enemy's own colours.
+            if(playingHitAnimation)
+            {
+                StopHitAnimation();
+            }
+
+            // Further hits while dying don't restart the timer. The shake centres on where the
+            // enemy stands when it starts dying.
             if(!deathAnimationTimer.Running)
             {
+                originalPosition = transform.position;
                 deathAnimationTimer.Run();
             }
 
@@ -266,7 +385,8 @@
     }
 
     /// <summary>
-    /// Every subscribed enemy takes the hit, including one that is already dying.
+    /// Every subscribed enemy takes the hit, including one that is already dying, though only
+    /// living enemies recoil.
     /// </summary>
     private void AttackAllEnemies(int damage)
     {
